Which group an input type belongs to (current/voltage, Pt, Ni or potentiometer) is written out again in each yes/no check of the universal signal, most of them listing every type. A new input type has to be added correctly in several places, and nothing keeps them in step. Code that compares an old and a new type must also combine these checks pair by pair.

Keep the grouping in one place. Let callers ask for a type's group directly, and ask whether two types share one. Existing checks must give the same answers as today, including for codes outside the known types.

The group of an input type is a single fact, but today it is stated several times. isCurrentVoltage, isPt and isNi each have a switch that names all nine TInputSignal members, some above return true and the rest above return false. isPotentiometer has a shorter switch with one case and a default. Together they describe one partition of the types, yet no line states that partition as a whole.

The cost appears when a type is added. Someone has to decide in each long switch which side the new member goes on, and nothing checks that the answers agree. If the member is forgotten, it falls to default, and the helper returns false without complaint. A type that two helpers both claim would be equally possible, because the switches know nothing of each other.

The second awkwardness is on the calling side. I know that CStaticControler tests the stored type and the new one in pairs, for example isPt on the old type together with isNi on the new one, and the reverse in another branch. That style is forced by what this class offers: it answers "is it Pt?" but never "which group is it?" or "are these two in the same group?".

So I want one classification that returns a group, with the yes/no helpers asking it. The groups follow the distinctions the helpers already draw: current and voltage together, Pt, Ni, and the potentiometer. I keep Pt and Ni apart instead of folding them into one resistance group, because isPt and isNi are separate questions today and callers rely on that difference.

A fifth member, SIGNAL_GROUP_UNKNOWN, is needed because the type is stored as a plain int and cast to the enum, so a value such as 9 can reach these methods. All the switches send such a value to false today. I make the unknown member the first one, so that an unset TSignalGroup variable means "no group" and does not quietly claim to be a current input.

One alternative is to classify by range, since codes 0 to 3 are current and voltage and 4 to 8 are resistances. That is shorter, but it ties the grouping to numeric order, and a type appended at the end would land in whichever range happens to be open. Another alternative is a lookup table, which needs its own bounds check for odd codes. A switch with named cases stays close to the present style and handles stray values in its default.

Let me check isPt with INPUT_SIGNAL_PT1000. Under the present lines the value matches the second case label and the method returns true. Under the new lines getSignalGroup returns SIGNAL_GROUP_PT, the comparison holds, and the result is again true. With INPUT_SIGNAL_Ni100 the present switch reaches return false; the new comparison sets SIGNAL_GROUP_NI against SIGNAL_GROUP_PT and also gives false.

The stray code matters just as much. For a value of 9 cast to TInputSignal, isCurrentVoltage now goes to default and returns false. Afterwards getSignalGroup returns SIGNAL_GROUP_UNKNOWN, which equals none of the groups the helpers compare with, so isCurrentVoltage, isPt, isNi and isPotentiometer all still answer false. None of them throws for such a value today, and the classification must not start doing so.

isOhm deserves a careful look because its name is wider than its meaning. It returns isPt or isNi, so INPUT_SIGNAL_0_1000_Ohm gives false even though it is a resistance input. I keep that exactly: the new body accepts SIGNAL_GROUP_PT and SIGNAL_GROUP_NI only. Reading the group once into a local also avoids classifying the same value twice, though the real reason is that every helper then draws on the same source in the same way.

For the comparison of two types I add isSameGroup. INPUT_SIGNAL_0_20mA against INPUT_SIGNAL_2_10V gives true, since both are in the current and voltage group. INPUT_SIGNAL_PT100 against INPUT_SIGNAL_Ni100 gives false, and so does INPUT_SIGNAL_PT100 against the potentiometer. The order of the two arguments makes no difference.

The one real decision there is what two unknown codes should give. Plain equality of groups would call any two unrecognised values related, which claims knowledge we do not have. I therefore return false as soon as the first type has no group; if only the second has none, the groups differ anyway. A stray code is thus not in the same group even as itself. That is unusual enough to be said in the method's summary.

Compatibility is straightforward. The five helpers keep their names, their parameter and their bool result, so the calls in CStaticControler compile as they are. TInputSignal gains no member and its order is untouched, which matters because the stored int codes depend on it. The new enum and the two new methods are only additions. I leave the caller's own branches alone: whether they can be reduced to the new comparison depends on what each branch does, and that still has to be checked there.

Two comments need attention. The header speaks of static helpers that sort a type into its group; it should now say that the sorting happens in one method and that the helpers build on it. The summary on TInputSignal is what someone reads when adding a type, so it should point to getSignalGroup and say what happens if the case is forgotten. The new type would still count as unknown without any error, but there is then one place to put right.

A test should go through all nine types and pin the result of each of the five helpers, then repeat that for a negative code and for 9, where all must be false. It should also pin that isOhm rejects the potentiometer. For the new part, it should check the group of every type, then isSameGroup for a pair inside a group, a pair across Pt and Ni in both orders, and a stray code against itself.

@@ -1,9 +1,9 @@
 /*
  * Universal signal that can hold any input type code from TInputSignal. It has conversions in from
- * the current/voltage and the resistance signal classes, and static helpers that sort an input
- * type into its group. CStaticControler.isResetRequested uses these helpers to compare an old and
- * a new type group by group. Each conversion copies minimum and maximum unchanged and only
- * translates the type code.
+ * the current/voltage and the resistance signal classes. getSignalGroup is the one place that
+ * sorts an input type into its group; the static is... helpers only ask it.
+ * CStaticControler.isResetRequested uses these helpers to compare an old and a new type group by
+ * group. Each conversion copies minimum and maximum unchanged and only translates the type code.
  */
 using System;
 using IXRIRIO.CoreObjects;
@@ -71,7 +71,9 @@
         {
             /// <summary>
             /// Codes 0 to 3 are current and voltage inputs and 4 to 8 are resistance inputs;
-            /// CSignal.type stores them as plain int.
+            /// CSignal.type stores them as plain int. A new code also needs its case in
+            /// getSignalGroup; without it the code counts as SIGNAL_GROUP_UNKNOWN and all group
+            /// helpers give false for it.
             /// </summary>
             INPUT_SIGNAL_0_20mA,                   // 0 - 20mA
             INPUT_SIGNAL_4_20mA,                   // 4 - 20mA
@@ -84,6 +86,17 @@
             INPUT_SIGNAL_0_1000_Ohm                // 0 - 1 Kohm Potenciometro
         };
 
+        // Groups of input types as returned by getSignalGroup. Every TInputSignal value belongs to
+        // exactly one group. The numbering is independent of TInputSignal and is not stored.
+        public enum TSignalGroup
+        {
+            SIGNAL_GROUP_UNKNOWN,                  // code outside TInputSignal
+            SIGNAL_GROUP_CURRENT_VOLTAGE,          // 0 - 20mA, 4 - 20mA, 0 - 10V, 2 - 10V
+            SIGNAL_GROUP_PT,                       // Pt100, Pt1000
+            SIGNAL_GROUP_NI,                       // Ni100, Ni1000
+            SIGNAL_GROUP_POTENTIOMETER             // 0 - 1 Kohm
+        };
+
         // Output signal types in the same numbering: the four current and voltage types, then
         // none; a type below OUTPUT_SIGNAL_NONE is one that CSignalVmA can carry.
         public enum TOutputSignal
@@ -106,9 +119,11 @@
 
         #region Methods
         /// <summary>
-        /// True only for codes 0 to 3; resistance types and any value outside the enum give false.
-        /// </summary>
-        public static bool isCurrentVoltage(TInputSignal a_inputSignal)
+        /// Sorts an input type into its group. This is the only place that knows which type belongs
+        /// to which group. A value outside the enum gives SIGNAL_GROUP_UNKNOWN and does not throw,
+        /// because the type is kept as a plain int and may hold any code.
+        /// </summary>
+        public static TSignalGroup getSignalGroup(TInputSignal a_inputSignal)
         {
             switch (a_inputSignal)
             {
@@ -116,16 +131,30 @@
                 case TInputSignal.INPUT_SIGNAL_4_20mA:
                 case TInputSignal.INPUT_SIGNAL_0_10V:
                 case TInputSignal.INPUT_SIGNAL_2_10V:
-                    return true;
+                    return TSignalGroup.SIGNAL_GROUP_CURRENT_VOLTAGE;
 
                 case TInputSignal.INPUT_SIGNAL_PT100:
                 case TInputSignal.INPUT_SIGNAL_PT1000:
+                    return TSignalGroup.SIGNAL_GROUP_PT;
+
                 case TInputSignal.INPUT_SIGNAL_Ni100:
                 case TInputSignal.INPUT_SIGNAL_Ni1000:
+                    return TSignalGroup.SIGNAL_GROUP_NI;
+
                 case TInputSignal.INPUT_SIGNAL_0_1000_Ohm:
+                    return TSignalGroup.SIGNAL_GROUP_POTENTIOMETER;
+
                 default:
-                    return false;
+                    return TSignalGroup.SIGNAL_GROUP_UNKNOWN;
             }
+        }
+
+        /// <summary>
+        /// True only for codes 0 to 3; resistance types and any value outside the enum give false.
+        /// </summary>
+        public static bool isCurrentVoltage(TInputSignal a_inputSignal)
+        {
+            return (getSignalGroup(a_inputSignal) == TSignalGroup.SIGNAL_GROUP_CURRENT_VOLTAGE);
         }
 
         /// <summary>
@@ -134,22 +163,7 @@
         /// </summary>
         public static bool isPt(TInputSignal a_inputSignal)
         {
-            switch (a_inputSignal)
-            {
-                case TInputSignal.INPUT_SIGNAL_PT100:
-                case TInputSignal.INPUT_SIGNAL_PT1000:
-                    return true;
-
-                case TInputSignal.INPUT_SIGNAL_0_20mA:
-                case TInputSignal.INPUT_SIGNAL_4_20mA:
-                case TInputSignal.INPUT_SIGNAL_0_10V:
-                case TInputSignal.INPUT_SIGNAL_2_10V:
-                case TInputSignal.INPUT_SIGNAL_Ni100:
-                case TInputSignal.INPUT_SIGNAL_Ni1000:
-                case TInputSignal.INPUT_SIGNAL_0_1000_Ohm:
-                default:
-                    return false;
-            }
+            return (getSignalGroup(a_inputSignal) == TSignalGroup.SIGNAL_GROUP_PT);
         }
 
         /// <summary>
@@ -157,22 +171,7 @@
         /// </summary>
         public static bool isNi(TInputSignal a_inputSignal)
         {
-            switch (a_inputSignal)
-            {
-                case TInputSignal.INPUT_SIGNAL_Ni100:
-                case TInputSignal.INPUT_SIGNAL_Ni1000:
-                    return true;
-
-                case TInputSignal.INPUT_SIGNAL_0_20mA:
-                case TInputSignal.INPUT_SIGNAL_4_20mA:
-                case TInputSignal.INPUT_SIGNAL_0_10V:
-                case TInputSignal.INPUT_SIGNAL_2_10V:
-                case TInputSignal.INPUT_SIGNAL_PT100:
-                case TInputSignal.INPUT_SIGNAL_PT1000:
-                case TInputSignal.INPUT_SIGNAL_0_1000_Ohm:
-                default:
-                    return false;
-            }
+            return (getSignalGroup(a_inputSignal) == TSignalGroup.SIGNAL_GROUP_NI);
         }
 
         /// <summary>
@@ -181,7 +180,10 @@
         /// </summary>
         public static bool isOhm(TInputSignal a_inputSignal)
         {
-            return (isPt(a_inputSignal) || isNi(a_inputSignal));
+            TSignalGroup signalGroup = getSignalGroup(a_inputSignal);
+
+            return (signalGroup == TSignalGroup.SIGNAL_GROUP_PT ||
+                    signalGroup == TSignalGroup.SIGNAL_GROUP_NI);
         }
 
         /// <summary>
@@ -189,15 +191,19 @@
         /// </summary>
         public static bool isPotentiometer(TInputSignal a_inputSignal)
         {
-            switch (a_inputSignal)
-            {
-                case TInputSignal.INPUT_SIGNAL_0_1000_Ohm:
-                    return true;
-
-                default:
-                    return false;
-
-            }
+            return (getSignalGroup(a_inputSignal) == TSignalGroup.SIGNAL_GROUP_POTENTIOMETER);
+        }
+
+        /// <summary>
+        /// True when both types belong to the same group; Pt and Ni count as different groups. A
+        /// value outside the enum has no group, so it gives false even when compared with itself.
+        /// </summary>
+        public static bool isSameGroup(TInputSignal a_firstSignal, TInputSignal a_secondSignal)
+        {
+            TSignalGroup firstGroup = getSignalGroup(a_firstSignal);
+
+            return (firstGroup != TSignalGroup.SIGNAL_GROUP_UNKNOWN &&
+                    firstGroup == getSignalGroup(a_secondSignal));
         }
         #endregion
     }
